The month-split invoice report gives one row per invoice and delivery month for invoices whose deliveries (WZ) fall in a month other than the invoice's. Once an invoice qualifies, its same-month positions are reported too. Anyone who only wants the amounts delivered in another month, for example to post them as a cross-month accrual, has to drop those rows by hand. The report should let the caller ask for only the other-month amounts. Existing calls must keep getting exactly the rows and totals they get today.

Today ZwrocFakturyZRozbiciemNaWzMiesiac runs one SQL statement in three layers. The innermost subquery picks invoices (rodzaj 'F') dated within the range that have at least one open position ('O') tied to a warehouse document of rodzaj 'W' whose month, formatted as 'MM-YYYY', differs from the invoice month. The middle select then takes every such position of those invoices, whatever its month. It groups them by invoice, by to_char of the warehouse date, and by VAT rate. The outer select folds the rates into one row per invoice and month.

The summary states this on purpose: same-month positions are included. That is right for a full breakdown of the invoice. For the cross-month part alone it is noise. The caller gets an extra row for the invoice's own month and has no column that says which row that is. The only way to tell is to compare the data_dostawy text with the invoice date on the client side.

I want an opt-in switch on the method, tylkoInneMiesiace. When it is set, the middle select keeps only positions whose warehouse month differs from the invoice month. The innermost subquery stays as it is. It decides which invoices qualify, and that should not change. Only the set of positions summed for them changes. The switch is an optional parameter defaulting to false. Any existing call that passes two dates therefore compiles and runs the same query logic as before.

I put the condition in SQL rather than filtering the DataTable afterwards in C#. Filtering after the fact would mean parsing the 'MM-YYYY' string in data_dostawy and comparing it with data_wystawienia_fa. It would also leave the database summing rows nobody wants. More importantly, the comparison is already written in SQL in the subquery. Reusing the same to_char expression keeps the two month tests identical, so the filter and the qualification rule cannot drift apart.

The condition is written as (:tylko_inne_miesiace = false or to_char(dm…) <> to_char(ds…)). This keeps a single statement text and avoids building the SQL with string concatenation depending on the flag. The value is bound as PgSqlType.Boolean next to the two date parameters, the same way those are bound by name. When the flag is false, the left side is true for every row and the result is unchanged. When it is true, only the month comparison decides. The condition sits in the middle select's WHERE, alongside the VAT-rate join and the status checks. The grouping and the per-rate VAT rounding still see exactly the positions that remain.

Take an invoice dated 15-03-2024 with two open positions at 23% VAT. One is on a WZ dated 20-02-2024 with net 100.00. The other is on a WZ dated 10-03-2024 with net 50.00. With the two-argument call, today and after the change alike, the invoice qualifies through the February position. The report returns two rows: data_dostawy '02-2024' with net 100.00 and VAT 23.00, and '03-2024' with net 50.00 and VAT 11.50. With the flag set, only the '02-2024' row comes back, with the same 100.00 and 23.00.

A second case is an invoice from 05-04-2024 whose only positions come from WZ documents dated in April. The innermost subquery never selects it, so it is absent either way. The flag can only remove rows, never add invoices.

For edge cases: every invoice that qualifies has, by definition, at least one position in another month. So with the flag set a qualifying invoice still produces at least one row whenever one of its other-month positions has a VAT rate found in s_stawka_vat, since the middle select joins s_stawka_vat and the invoice-choosing subquery does not. Only an invoice whose other-month positions all lack a matching s_stawka_vat row vanishes from the report. The status conditions are unchanged. The middle select's p.status='O' already makes p.status <> 'S' redundant, and I leave that alone because it has nothing to do with this feature. The VAT column still has no alias and stays the sixth column, and the column order is untouched. Any caller reading by index or by the default column name keeps working.

Besides the SQL and the parameter, two comments need updating. The summary currently says same-month positions are always included, which becomes false once the flag exists, so it has to describe the exception. The comment above the command explains the inner and outer select. It gains a sentence saying the flag filters positions in the grouping select, while the invoice-choosing subquery is unchanged. The comment on the date bounds remains accurate.

A test should pin down both modes on the same data. Use an invoice with one cross-month position and one same-month position. The default call should return two rows with the month totals shown above. The flagged call should return only the cross-month row, with identical net and VAT values. A second test should check that an invoice with only same-month positions is absent in both modes.

@@ -22,18 +22,25 @@
         /// Returns per-invoice, per-delivery-month net and VAT totals for invoices in the date
         /// range that have a warehouse-linked position in a different month from the invoice. Once
         /// an invoice qualifies, all of its matching positions are reported, same-month ones
-        /// included. A position's net is the discounted unit price rounded to 2 places, times
+        /// included, unless tylkoInneMiesiace is true. Then only positions whose warehouse
+        /// document falls in a month other than the invoice's are summed, so the row for the
+        /// invoice's own month is left out. Which invoices qualify does not depend on the flag.
+        /// A position's net is the discounted unit price rounded to 2 places, times
         /// quantity, rounded again. For example, skonto 10, cena 12.345, ilosc 3 gives 11.11 * 3 =
         /// 33.33, and at 23% VAT that is 7.67. A null skonto means no discount. VAT is rounded per
         /// position before it is summed.
         /// </summary>
-        public DataTable ZwrocFakturyZRozbiciemNaWzMiesiac(DateTime dataOd, DateTime dataDo)
+        public DataTable ZwrocFakturyZRozbiciemNaWzMiesiac(DateTime dataOd, DateTime dataDo,
+            bool tylkoInneMiesiace = false)
         {
             using (var conn = GetConnectionPostG())
             {  
                 // The inner select groups by VAT rate so each rate's VAT is computed separately.
                 // The outer select merges those rates into one row per invoice and month. The VAT
                 // total is the sixth column and has no alias.
+                // When only other months are wanted, the grouping select also drops positions
+                // whose warehouse month equals the invoice month. The subquery that chooses the
+                // invoices is the same in both modes.
                 var cmd = new PgSqlCommand(
 					@"select doksp_id,
 								 numer_fa,
@@ -64,6 +71,8 @@
 								and p.dokmag_id = dm.dokmag_id
 								and dm.rodzaj ='W'
 								AND P.NR_STAWKI_VAT=V.NR_STAWKI_VAT
+								and (:tylko_inne_miesiace = false
+								     or to_char(dm.data_wystawienia,'MM-YYYY') <> to_char(ds.data_wystawienia,'MM-YYYY'))
 								and p.status='O'
                 and p.status <>'S'
 								and ds.doksp_id in
@@ -87,6 +96,9 @@
                 // includes the whole first and last day.
                 cmd.Parameters.Add("data_od", PgSqlType.Date).Value = dataOd.Date;
                 cmd.Parameters.Add("data_do", PgSqlType.Date).Value = dataDo.Date;
+                // With false the month condition is always satisfied, so the default call returns
+                // the same rows as before.
+                cmd.Parameters.Add("tylko_inne_miesiace", PgSqlType.Boolean).Value = tylkoInneMiesiace;
                 var da = new PgSqlDataAdapter(cmd);
                 var ds = new DataSet();
 
